When saving or submitting a stock-in order fails because of a row's quantity, the message says only that a quantity is not a valid number or is 0. On a long order the user has to hunt for the row, and after fixing it may hit the same message for the next one. The message should say which rows are wrong, by position among the rows not marked deleted, covering all failing rows at once and staying short when there are many. Those rows should become the selection, with the first scrolled into view. An empty quantity counts as 0 on submit. What blocks a save otherwise stays the same.

The row check in SaveOrder walks the rows that are neither deleted nor the header and throws from inside the callback at the first bad one. The catch below turns that exception into an alert. Two things can go wrong with a row: its num cell carries the invalid mark, or, on a submit only, its quantity equals 0. In both cases the text is fixed and says nothing about the row it came from.

The cause is therefore twofold. The callback has the failing element in hand but drops it, and throwing at that point ends the walk before the remaining rows are looked at. An order with four bad rows takes four rounds of saving, reading the same sentence, and searching the table by eye.

Take an order whose live rows have quantities 5, 0, 3 and 0, and submit it. Under the present lines the loop passes the first row, throws on the second, and the user reads "入库数量不能为0". Fixing the second row and submitting again yields exactly the same words for the fourth. With the new check the first attempt says "第2、4行入库数量不能为0", both rows are selected, and the second row is scrolled into view.

A mixed case matters too. Suppose the first row's num cell is marked invalid and the third row is 0. Today a submit mentions only the invalid number. I want both problems in one alert, so the two kinds are collected separately and joined: "第1行入库耗材品相关数据录入不是有效数字;第3行入库数量不能为0". On a plain save of the same order only the first half appears, because the zero rule stays tied to isSubmit.

The smallest alternative is to keep throwing at the first bad row and merely put its number in the text. That solves the search but not the repeated rounds, and collecting costs little more. I also consider focusing the bad cell, but the window's code already has a way of pointing at a row, used after adding items: clear the selection, check the row, scroll to it. Reusing that keeps the behaviour familiar and relies on nothing new from the UI library.

So the select-and-scroll pair in OnClickAddConsume moves into SelectOnly, which both places call. For the add dialog nothing changes, since the same calls run in the same order on the last row. In the save check, the first failing row goes through SelectOnly and each later one is simply checked, so the final selection is exactly the set of failing rows. The user's earlier selection is lost when a check fails, which is the point of the request; when every row passes, the check does not touch the selection.

I do the selecting inside the ForEach callback and do not keep the elements in a list for afterwards. I would have to check whether an element handed to the callback may safely outlive it, and there is no need to depend on that. The selector for the walk does not mention the checked state, so changing that state on the way cannot alter which rows are visited.

Counting moves to the top of the callback, because the running count doubles as the row's position, starting at 1. Since the selector leaves out deleted rows and the header, the position is among live rows only. If a deleted row is still drawn in the table, the number would differ from what the eye counts, but the selection still marks the right row. The finished count is returned to SaveOrder, so the existing refusal of an order with no rows works on the same value as before.

CheckRows still reports failure by throwing, only now after the loop has finished. That lets the existing catch in SaveOrder stay as it is, including for any unexpected exception while a value is read, and it keeps the count as a plain return value. Returning a message and passing the count out separately would work too, but it would mean reshaping SaveOrder for no gain.

Each row is filed under one problem at most. An invalid num cell is tested first and such a row is never converted to a number, which matches the present order, where the throw for an invalid cell comes before the zero comparison. For the zero rule I treat a missing value as 0, the way OnEditNumChange already does. The present check calls ToDecimal directly on whatever GetValue returns, so an empty quantity depends on how that conversion handles null; now it is clearly a zero and gets a row number.

Long orders need a limit, or a submit with sixty empty rows produces a wall of numbers. I cap the listed positions at 10 per problem and give the total after them. With twelve zero rows at positions 1 to 12 the text becomes "第1、2、3、4、5、6、7、8、9、10等12行入库数量不能为0", while exactly ten are listed in full. All twelve are still selected, because the cap affects only the wording.

The test for an invalid num cell stands today in the total, in the num handler and in the save loop, each spelling out the same selector. I give it one name, HasInvalidNum, and use it in all three. The total leaves such rows out and the save message now names them, so the two ought to rest on the same definition. The condition itself is unchanged in each place, including its sense: the total sums when the cell is not invalid, and the handler returns early when it is.

I deliberately leave the box_num cell out of the save check. An invalid mark there is not something this loop blocks today, and a row with a zero ratio can have its box count cleared, so a new refusal could stop orders that are fine. That would be a different rule, not a clearer message. The callers that open this window with a dictionary are unaffected, as nothing in its arguments or its result is involved.

Checks worth pinning down are the four-row submit above, the mixed case on both save and submit, and the boundary of ten against eleven failing rows. A deleted row ahead of a bad one should show that positions skip it. An order with every quantity valid should save with its selection untouched by the check, and adding items through the dialog should still leave just the last one selected and in view. The comments that say the first failure stops the save also need rewording, because the row check now runs to the end before it stops anything.

@@ -3,7 +3,8 @@
  * quantity and box quantity are linked by that row's unit ratio. When opened with arguments, it
  * loads an existing order by id and locks fields based on the order's status; otherwise it starts
  * a new order, restoring the last chosen type from local config. Rows come in through a selection
- * dialog and can be edited, bulk-filled or marked deleted. On save, deleted and changed rows are
+ * dialog and can be edited, bulk-filled or marked deleted. Before a save, every live row is
+ * checked, and the rows that fail are selected and named in the message. Deleted and changed rows are
  * staged in one database call before the header is inserted or updated. The order id, status, type
  * and the last-focused cell UID are shared across the handlers.
  */
@@ -35,6 +36,11 @@
 		/// The flag group passed to FlagWindow.
 		/// </summary>
 		private const int FLAG_GROUP_STOCK_IN = 16;
+		/// <summary>
+		/// How many row positions a failed check lists for one problem; beyond that only the total
+		/// is added.
+		/// </summary>
+		private const int MAX_REPORTED_ROWS = 10;
 
 		/// <summary>
 		/// 0 means no type is chosen, and SaveOrder refuses to save in that case.
@@ -188,8 +194,7 @@
 			// view.
 			if (last != null)
 			{
-				consumeList.Xcall("unselect_all");
-				last.SetState(ElementState.STATE_CHECKED).ScrollToView(false, false);
+				SelectOnly(last);
 			}
 			OnUpdateTotal();
 		}
@@ -202,7 +207,7 @@
 			decimal consumeCount = 0;
 			ForEach((element) =>
 			{
-				if (element.Q("td[field='num'][invalid]") == null)
+				if (!HasInvalidNum(element))
 				{
 					object tmp = element.Field("num").GetValue();
 					if (tmp == null)
@@ -274,7 +279,7 @@
 			// Box count = num / ratio, so 10 with a ratio of 4 gives 2.5. An empty value counts as
 			// 0, and rows with an invalid cell or a zero ratio keep their box count.
 			Element tr = e.SelectParent("tr");
-			if (tr.Q("td[field='num'][invalid]") != null)
+			if (HasInvalidNum(tr))
 				return;
 			object tmp = tr.Field("num").GetValue();
 			decimal num = 0;
@@ -394,7 +399,8 @@
 		private void SaveOrder(bool isSubmit, bool isEndDialog = false)
 		{
 			// Checks run in order: form validation, type chosen, source warehouse for transfers,
-			// then each live row. The first failure shows a message and stops the save.
+			// then the live rows. The first check that fails shows a message and stops the save;
+			// the row check looks at every row first, so its message covers all failing rows.
 			if (!Validate())
 			{
 				return;
@@ -413,24 +419,9 @@
 			int count = 0;
 			try
 			{
-				consumeList.ForEach((element) =>
-				{
-					if (element.Q("td[field='num'][invalid]") != null)
-					{
-						// Throwing inside the ForEach callback ends the loop, and the catch below
-						// shows the message.
-						throw new Exception("入库耗材品相关数据录入不是有效数字");
-					}
-					if (isSubmit)
-					{
-						// Only a submit requires every row to have a non-zero quantity.
-						if (element.Field("num").GetValue().ToDecimal().Equals(0))
-						{
-							throw new Exception("入库数量不能为0");
-						}
-					}
-					count++;
-				}, "tr:not([deleted]):not(.header)");
+				// CheckRows throws once all rows have been checked, and the catch below shows the
+				// message.
+				count = CheckRows(isSubmit);
 			}
 			catch (Exception ex)
 			{
@@ -468,6 +459,101 @@
 			else if (!string.IsNullOrEmpty(errorMessage)) Alert(errorMessage);
 		}
 
+
+		/// <summary>
+		/// Checks every live row before a save and returns how many there are. If any row fails,
+		/// the failing rows become the selection and an exception is thrown whose message names
+		/// them by their position among the live rows, counted from 1.
+		/// </summary>
+		private int CheckRows(bool isSubmit)
+		{
+			int count = 0;
+			var invalidRows = new List<string>();
+			var zeroRows = new List<string>();
+
+			consumeList.ForEach((element) =>
+			{
+				count++;
+				// A row is reported for one problem at most, and an invalid quantity is never
+				// converted to a number.
+				if (HasInvalidNum(element))
+				{
+					invalidRows.Add(count.ToString());
+				}
+				else if (isSubmit && IsNumZero(element))
+				{
+					// Only a submit requires every row to have a non-zero quantity.
+					zeroRows.Add(count.ToString());
+				}
+				else
+				{
+					return;
+				}
+
+				// The first failing row replaces the selection and is scrolled to; later ones
+				// join it.
+				if (invalidRows.Count + zeroRows.Count == 1)
+				{
+					SelectOnly(element);
+				}
+				else
+				{
+					element.SetState(ElementState.STATE_CHECKED);
+				}
+			}, "tr:not([deleted]):not(.header)");
+
+			var problems = new List<string>();
+			if (invalidRows.Count > 0)
+			{
+				problems.Add(DescribeRows(invalidRows) + "入库耗材品相关数据录入不是有效数字");
+			}
+			if (zeroRows.Count > 0)
+			{
+				problems.Add(DescribeRows(zeroRows) + "入库数量不能为0");
+			}
+			if (problems.Count > 0)
+			{
+				throw new Exception(string.Join(";", problems.ToArray()));
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Turns row positions into text such as 第2、4行, listing at most MAX_REPORTED_ROWS of them
+		/// and then giving the total.
+		/// </summary>
+		private string DescribeRows(List<string> rows)
+		{
+			if (rows.Count <= MAX_REPORTED_ROWS)
+			{
+				return string.Format("第{0}行", string.Join("、", rows.ToArray()));
+			}
+			var listed = rows.GetRange(0, MAX_REPORTED_ROWS);
+			return string.Format("第{0}等{1}行", string.Join("、", listed.ToArray()), rows.Count);
+		}
+
+		private bool HasInvalidNum(Element row)
+		{
+			return row.Q("td[field='num'][invalid]") != null;
+		}
+
+		/// <summary>
+		/// An empty quantity counts as 0, as it does in OnEditNumChange.
+		/// </summary>
+		private bool IsNumZero(Element row)
+		{
+			object num = row.Field("num").GetValue();
+			return num == null || num.ToDecimal() == 0;
+		}
+
+		/// <summary>
+		/// Makes the row the only selected one and scrolls it into view.
+		/// </summary>
+		private void SelectOnly(Element row)
+		{
+			consumeList.Xcall("unselect_all");
+			row.SetState(ElementState.STATE_CHECKED).ScrollToView(false, false);
+		}
 
 		/// <summary>
 		/// Collects one entry per row as [rec id, query params, flag]. Deleted stored rows get
